The test fixture hides why things go wrong. If the ERP stand-in cannot start, for example because the script fails or the port is taken, the fixture waits 20 seconds and then reports only that the stand-in never listened. Its error output is lost.

The same happens on the UI thread. When posted work, or a handler run later from the message loop, throws, WinForms shows its own error dialog. The test then waits out the timeout with a message that points elsewhere.

Failures should end the wait at once and report the real cause: the exception itself, or the stand-in's exit code and error output.

The fixture does two jobs. It starts the Python stand-in as the process proxy, and it runs a message loop on a background STA thread that the tests drive through Ui, Post and WaitFor. Both jobs can fail in ways the fixture never notices, and in both cases the wait goes on until Until gives up after 20 seconds.

Take the stand-in first. The constructor redirects only standard output, which it needs so Received can count the request lines. It then loops on a TCP connect until the port answers. If python3 starts but the script exits straight away, every connect throws SocketException and the loop keeps trying. The test gets "waited in vain for the ERP stand-in to listen". That message says nothing about the traceback, which was written to a stream nobody reads. The same blindness covers the stand-in dying mid-run: WaitFor keeps asking the form for a state that will never come, because the requests behind it fail.

Now the UI thread. Exceptions thrown inside Ui already come back to the test, because Control.Invoke marshals them to the caller. Exceptions from work started with Post (BeginInvoke), or from handlers that run later from messages such as timers, are different. WinForms routes those to Application.ThreadException. With no handler attached, it shows a ThreadExceptionDialog. That dialog is modal and sits on the fixture's UI thread.

Consider the expiry test. It posts form.theout(null, null) and waits for a Form3 to become visible. If theout throws, say a NullReferenceException, the test sees only "waited in vain for Form3" after 20 seconds, and the real exception is on screen in a dialog nobody will close. After the change, the next WaitFor round calls Ui, which finds the recorded exception. It throws an InvalidOperationException reading "the UI thread failed: " plus the original message, with the original as the inner exception. That happens within one 50 ms poll.

For the UI side I attach a ThreadException handler that records the exception in a locked list. It has to be attached on the UI thread itself, before the Control is created. WinForms keeps that handler per thread, so adding it from the test thread would not cover the loop. I considered calling SetUnhandledExceptionMode with ThrowException instead. That would let the exception end Application.Run and kill the thread, and every later Invoke in the class would then fail with an unrelated error. Recording the exception and reporting it to the test thread keeps the loop alive and puts the failure in the test that is running.

A private CheckFailures throws the first recorded exception and clears the list. Clearing matters because the fixture is a class fixture. Without it, one failure would fail every later test in the class. I call the check at the start of both Ui overloads, so any Ui step after a failed Post reports it. WaitFor already goes through Ui, so it gets the check for free. Post stays as it is: it starts work without looking back, and the next Ui or WaitFor reports what happened. One edge case is a failure that arrives after a test's last Ui call. It surfaces in the next test of the class. I accept that as better than losing it.

For the stand-in I also redirect standard error and collect its lines the way stdout is already collected. A private CheckServer returns quietly while the process runs. Once HasExited is true, it calls WaitForExit so the asynchronous readers flush their last lines. It then throws an InvalidOperationException carrying the exit code and the collected error lines. The constructor's connect loop calls it before each try, and WaitFor calls it before asking the UI. If the script has a syntax error and exits with code 1, the constructor now stops on the first poll after the exit with "the ERP stand-in quit with code 1:" followed by the traceback, instead of the 20-second listen timeout. The lambda in the constructor captures this after server is assigned, so it is safe to call there even though Until stays static.

If python3 itself is missing, Process.Start already throws at once. That case needs nothing. If the stand-in logs normal requests to stderr, the error list grows, but it is read only when the process has died, so Received and its stdout parsing stay untouched. I still have to check that the stub really prints its request lines to stdout, which Received probably relies on already.

Dispose needs care now. It called Ui(Application.ExitThread), which would throw from CheckFailures if an exception was still pending. That would skip server.Kill and leave a Python process behind. I make Dispose invoke ExitThread directly on the control, so shutdown never reports anything. Kill now runs only while the process is still alive, because killing an exited process throws, and after a CheckServer failure the process has exited.

Callers see no change when nothing fails. Ui, Ui<T>, Post, WaitFor and Received keep their signatures and results. The 20-second limit, the poll interval and the timeout text stay as they were. The only visible difference is that a failure now surfaces as an exception with its cause, earlier than the timeout would have.

A test worth adding later would post an action that throws. It would then assert that the next WaitFor throws InvalidOperationException with the thrown exception as InnerException, and that a following Ui call succeeds, which shows the list was cleared. Testing the stand-in side would need a broken script, which does not belong in the shared fixture. I would check that by hand.

@@ -18,6 +18,8 @@
     {
         private readonly Process server;
         private readonly List<string> requests = new List<string>();
+        private readonly List<string> errors = new List<string>();
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly Control ui;
 
         public ErpFixture()
@@ -32,16 +34,22 @@
             ProcessStartInfo start = new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "erp_server.py") + "\" " + port);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             server = Process.Start(start);
             server.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (requests) requests.Add(e.Data); };
+            server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             server.BeginOutputReadLine();
-            Until(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, "the ERP stand-in to listen");
+            server.BeginErrorReadLine();
+            Until(() => { CheckServer(); try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, "the ERP stand-in to listen");
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 
             Control created = null;
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                // kept per thread by WinForms, so attached here; records what posted work or a later
+                // message throws, instead of the modal error dialog that would block the loop
+                Application.ThreadException += (sender, e) => { lock (failures) failures.Add(e.Exception); };
                 created = new Control();
                 IntPtr handle = created.Handle; // Invoke needs the handle
                 ready.Set();
@@ -54,13 +62,16 @@
             ui = created;
         }
 
+        // runs work on the UI thread; first throws what the UI thread met since the last call
         public T Ui<T>(Func<T> work)
         {
+            CheckFailures();
             return (T)ui.Invoke(work);
         }
 
         public void Ui(Action work)
         {
+            CheckFailures();
             ui.Invoke(work);
         }
 
@@ -70,10 +81,11 @@
             ui.BeginInvoke(work);
         }
 
-        // waits until the condition, asked on the UI thread, holds
+        // waits until the condition, asked on the UI thread, holds; stops at once when the UI thread
+        // has met an exception or the ERP stand-in has quit
         public void WaitFor(Func<bool> condition, string what)
         {
-            Until(() => Ui(condition), what);
+            Until(() => { CheckServer(); return Ui(condition); }, what);
         }
 
         // how many times the ERP stand-in was asked for the address
@@ -94,10 +106,35 @@
             }
         }
 
+        // throws the first exception the UI thread met outside Ui, as from posted work or a timer,
+        // so that the test fails with it instead of waiting in vain
+        private void CheckFailures()
+        {
+            lock (failures)
+            {
+                if (failures.Count == 0)
+                    return;
+                Exception first = failures[0];
+                failures.Clear();
+                throw new InvalidOperationException("the UI thread failed: " + first.Message, first);
+            }
+        }
+
+        // throws when the ERP stand-in has quit, with what it wrote to its error output
+        private void CheckServer()
+        {
+            if (!server.HasExited)
+                return;
+            server.WaitForExit(); // lets the asynchronous readers take the last lines
+            lock (errors)
+                throw new InvalidOperationException("the ERP stand-in quit with code " + server.ExitCode + ":" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
+
         public void Dispose()
         {
-            Ui(Application.ExitThread);
-            server.Kill();
+            ui.Invoke((Action)Application.ExitThread); // not Ui, which would report a pending failure instead
+            if (!server.HasExited)
+                server.Kill();
         }
     }
 }
